When a bending moment is missing from a circular load section, the validation message names only the axis, for example "Mx" with the limit state. The model holds a negative and a positive moment per axis, and filling in either is enough. The ULS and SLS moment messages should name both signed components, so users know what they can enter.

Each moment property reduces two model values to one: the negative component if its Value is non-zero, otherwise the positive one. The mandatory rule then sees only that single torque, and its message is built from the bare axis name plus the localised limit-state word. The reduction is sensible, but the message does not reflect it. A user told that Mx is needed cannot tell that two components stand behind the name, or that one of them suffices.

Take MxNeg 0 and MxPos 0 on the ULS torsor. The selection yields the zero MxPos, which the rule probably treats as missing; its code is elsewhere, so that has to be checked. Today the text inserted into IsNeededErrorMessage is "Mx " followed by the Uls word. With the new wording it is "Mx- / Mx+ " followed by the same word. With MxNeg -80 and MxPos 120, the selection gives -80 both before and after, because I leave the choice of value alone.

I considered naming only the component that was selected. That would be misleading: when both are zero the selection always lands on the positive one, so the message would ask for Mx+ although a negative moment is just as good. Splitting each axis into two mandatory properties would be worse, since it would demand both signs. Plus and minus signs with a slash also need no new translation key, so the existing localised sentence still carries the message in every language. Vx has a single value in the model and keeps its plain name.

The same wording has to apply to Mx and My in both limit states, or the messages would disagree with each other. The header comment describes how messages are composed, so it needs to follow. The calculator view model filters sections on the result of Validate(), which does not depend on the text. Any code or test comparing the exact message would need updating, and that is worth a search. A test should leave both components of one axis at zero and pin both signed names and the limit-state word, for each of the four moments.

@@ -1,8 +1,9 @@
 /*
  * Validates one circular load section. Eight properties expose the ULS and SLS force and moment
  * values of the section's two torsors. Each carries one mandatory rule whose message joins the
- * component letter and the localised limit-state word. Each moment axis is reduced to a single
- * value by preferring the negative component when it is non-zero.
+ * component name and the localised limit-state word. Each moment axis is reduced to a single
+ * value by preferring the negative component when it is non-zero, so its message names both
+ * signed components: filling in either one is enough.
  */
 using ScageBusinessLibrary.Loads;
 using SydeNo.Localisation;
@@ -39,11 +40,14 @@
             // one is used. With MxNeg 0 and MxPos 120 the result is 120. With MxNeg -80 and MxPos
             // 120 it is -80. If both are zero, the zero MxPos is what the mandatory rule receives.
             MxUls = new ValidatableProperty<UnitsNet.Torque>(() => Model.UlsTorsor.MxNeg.Value != 0 ? Model.UlsTorsor.MxNeg : Model.UlsTorsor.MxPos);
-            MxUls.Validations.Add(new TorqueMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Mx " + LocalizationProvider.Get("Uls")), () => true));
+            // The message names both signs, because the selected value alone would always point
+            // at the positive component when both are zero.
+            MxUls.Validations.Add(new TorqueMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Mx- / Mx+ " + LocalizationProvider.Get("Uls")), () => true));
 
-            // Same negative-first choice as Mx, applied to the My components of the ULS torsor.
+            // Same negative-first choice and message form as Mx, applied to the My components of
+            // the ULS torsor.
             MyUls = new ValidatableProperty<UnitsNet.Torque>(() => Model.UlsTorsor.MyNeg.Value != 0 ? Model.UlsTorsor.MyNeg : Model.UlsTorsor.MyPos);
-            MyUls.Validations.Add(new TorqueMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "My " + LocalizationProvider.Get("Uls")), () => true));
+            MyUls.Validations.Add(new TorqueMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "My- / My+ " + LocalizationProvider.Get("Uls")), () => true));
 
             VxUls = new ValidatableProperty<UnitsNet.Force>(() => Model.UlsTorsor.Vx);
             VxUls.Validations.Add(new ForceMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Vx " + LocalizationProvider.Get("Uls")), () => true));
@@ -57,10 +61,11 @@
             // The SLS moments repeat the ULS selection on the SLS torsor, so a non-zero negative
             // SLS moment always hides the positive one.
             MxSls = new ValidatableProperty<UnitsNet.Torque>(() => Model.SlsTorsor.MxNeg.Value != 0 ? Model.SlsTorsor.MxNeg : Model.SlsTorsor.MxPos);
-            MxSls.Validations.Add(new TorqueMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Mx " + LocalizationProvider.Get("Sls")), () => true));
+            // Their messages name both signs as well.
+            MxSls.Validations.Add(new TorqueMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Mx- / Mx+ " + LocalizationProvider.Get("Sls")), () => true));
 
             MySls = new ValidatableProperty<UnitsNet.Torque>(() => Model.SlsTorsor.MyNeg.Value != 0 ? Model.SlsTorsor.MyNeg : Model.SlsTorsor.MyPos);
-            MySls.Validations.Add(new TorqueMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "My " + LocalizationProvider.Get("Sls")), () => true));
+            MySls.Validations.Add(new TorqueMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "My- / My+ " + LocalizationProvider.Get("Sls")), () => true));
         }
     }
 }
